The recording-parameters page can write its cameras to a camera-config workbook, but it cannot open one again. To change a saved setup, someone has to retype every camera's name, address, port, login, streams and bit rates by hand. That is slow and easy to get wrong on a recorder with many channels.

The page should be able to read back a workbook it wrote earlier. Each camera should go into its channel's row. A value that is not among the choices the page offers should leave that cell as it is. The page should report how many cameras it read, or that the file could not be used.

Today the workbook only goes one way. `SaveToExcelFile` creates a sheet named "Cameras". Row 0 holds the model and language, and row 1 holds the localized column titles. Each row after that has up to fourteen cells: channel, camera name, address, port, user name, password, the main stream's encoding, resolution, frame rate and bit rate, then the same four for the sub-stream. Integers are written as numbers and everything else as strings. Nothing in the control reads this layout back, so the only way to restore a setup is to type it all in again.

The wizard shell already uses the page in two modes. One has a recorder, with a fixed row per channel. The other has no recorder, where the user adds rows. Reading a workbook has to work in both.

I want one public method that reads the file and returns a count, or -1 when the file cannot be used. That mirrors how `SaveToExcelFile` reports success with the path or an empty string. The count lets the shell say how many cameras came in.

I also want the saving and loading sides to agree on the layout without repeating literals. So the sheet name "Cameras" and the row of the first camera become constants, and `SaveToExcelFile` uses them for `CreateSheet` and the header row. The header stays at row 1 because `FirstCameraRow - 1` is 1. The file it writes is byte-for-byte the same layout as today, so anything that already consumes these workbooks is unaffected.

Opening the file has to cope with many failures: a missing path, a locked file, a newer-format workbook, or a file that is not a workbook at all. The file stream and NPOI throw several unrelated exception types for these. So the open is wrapped in a catch of `Exception` that returns -1, in the same spirit as `FetchSnapshot`. A workbook with no "Cameras" sheet also gives -1. So does a call before any `LoadData`, because `storageInfo`, which supplies all the choices, would still be null.

Each line from the first camera row onward is matched to a grid row by the channel number in column 0. The matching lives in a small channel-row helper.

With a recorder, the channel is valid only if the grid already has a row for it. Take a 16-channel recorder, whose serial has "16" at characters 6 and 7. A line for channel 20 finds 20 greater than `Rows.Count` of 16, so it is passed over, and so is channel 0.

Where the user adds rows, `NewRowIndex` is the count of real rows. The helper adds rows with `Rows.Add()`, each given `SetDefaults(row, null)`, until that index reaches the channel. On an empty no-recorder grid, a line for channel 3 adds three defaulted rows and fills `Rows[2]`. A channel number someone typed into the sheet by hand could be huge. So I cap channels at 128, the most a recorder has, the value the serial code "01" stands for in `LoadData`. `LoadData` now uses the same constant instead of the bare 128, and the comment about "01" meaning 128 stays true. Lines with no address are passed over, because the page only counts rows with an address as cameras.

Reading cells needs care, because a workbook may have been opened and touched in a spreadsheet program. A frame rate the page wrote as a string may come back as a number if someone retyped it. So the text reader turns a numeric cell into its invariant-culture digits: 25.0 gives "25", which matches the string choices. It returns null for blank or empty cells. The number reader parses that text, so a port of 8080 gives 8080 whether the cell is numeric or text.

For filling a row, I considered writing the workbook values straight into the cells. But these are combo-box cells, and a value not among their items makes the grid raise data errors when painting. The bit-rate choices also depend on the resolution. So every stream value goes through one choice check against the column's `Items`, or for bit rates against the cell's own `Items`. If the value is not among them, the cell keeps what it has. The bit rates are probably boxed ints, as `SetBitRates` stores `map.BitRates.Last()` and `CellNumber` converts them with `Convert.ToInt32`. So `Contains` on the boxed number from the sheet matches by `Equals`.

The order of filling mirrors what an edit does in `DataGridView_CellValueChanged`. Encoding, resolution and frame rate are set first. Then `SetResolution` gives the row its resolution's bit rates and decides whether a sub-stream is carried. After that the saved bit rate is chosen if it is offered. The sub-stream cells are read only where `SetResolution` left them editable. The sub-stream's bit rates are rebuilt from the chosen sub resolution before its bit rate is picked, as the sub-resolution edit branch does.

Some consequences follow. A main bit rate that the resolution does not offer leaves the highest one. A sub-stream saved for a resolution or recorder that carries none is dropped, matching what the page shows when the user picks such a resolution.

Camera name, address, user name and password are written as they stand. A missing port leaves the cell's port.

The row's `Tag` needs attention, because `Cameras` prefers it over the cells. If the row holds a Device for a different address, that Device no longer describes the row. So the tag is cleared, and `Cameras` builds a new Device from the cells. When the address is the same, the Device stays, as it does when the user edits other cells today. When the address changes, the image cell is emptied so an old snapshot does not sit next to a new camera. The shell can call `LoadThumbnails` again afterwards.

Motion and days to store are not in the workbook, so rows keep theirs. Adding columns for them would change a stored format that something else may read, so I leave the layout alone.

While a row is filled, `filling` is set so the value-changed handler ignores the code's own writes. `UpdateRow` refreshes storage per day and bit-rate usage. One `UpdateTotals` at the end refreshes the labels. The page keeps the rows it had for channels the workbook does not mention.

Tests should pin down a round trip. Save a page loaded with a recorder and two cameras, load the file into a fresh page for the same recorder, and expect 2 with identical `CameraParameters`. A nonexistent path or a directory should give -1. A workbook line for a channel beyond the recorder's should be skipped. On a no-recorder page, channel 3 should produce three rows. A hand-edited resolution not in the data should leave the row's own resolution.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Recording-parameters page: each channel's streams, with the storage and bandwidth they need.
     /// Choices come from the data files in the program's Data folder, whose frame rates,
-    /// resolutions and bit rates are listed from lowest to highest.
+    /// resolutions and bit rates are listed from lowest to highest. The cameras and their streams
+    /// are written to a camera-config workbook and can be read back from one.
     /// </summary>
     public partial class StorageCalculatorControl : UserControl
     {
@@ -32,6 +35,19 @@
         private const int DefaultMotion = 50;
 
         private const int DefaultDaysToStore = 30;
+
+        /// <summary>
+        /// The camera-config workbook's sheet, and the row of its first camera after the row of the
+        /// recorder and the row of the column titles.
+        /// </summary>
+        private const string CameraSheet = "Cameras";
+
+        private const int FirstCameraRow = 2;
+
+        /// <summary>
+        /// The most channels a recorder has.
+        /// </summary>
+        private const int MaxChannels = 128;
 
         private RecordersData recordersData;
         private CamerasData camerasData;
@@ -122,7 +138,7 @@
             if (recorder.SerialNumber.Length > 6)
             {
                 string count = recorder.SerialNumber.Substring(5, 2);
-                channels = count == "01" ? 128 : Convert.ToInt32(count);
+                channels = count == "01" ? MaxChannels : Convert.ToInt32(count);
             }
 
             this.recorderData = this.recordersData.Recorders.Find(r => r.Title == recorder.Model);
@@ -187,12 +203,12 @@
         /// Writes the camera-config workbook: sheet "Cameras", row 0 the recorder's model and the
         /// language of the program's texts, row 1 the column titles, then one row per camera
         /// (sub-stream cells left empty when there is none). Returns the path, or an empty string
-        /// when the file cannot be written.
+        /// when the file cannot be written. LoadFromExcelFile reads it back.
         /// </summary>
         public string SaveToExcelFile(string path)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Cameras");
+            ISheet sheet = workbook.CreateSheet(CameraSheet);
             IRow top = sheet.CreateRow(0);
             top.CreateCell(0).SetCellValue("Model");
             top.CreateCell(1).SetCellValue(this.recorder == null ? string.Empty : this.recorder.Model);
@@ -206,7 +222,7 @@
                 TextId.FormCalculator_BitRate, TextId.FormCalculator_SubVideoEncoding, TextId.FormCalculator_SubResolution,
                 TextId.FormCalculator_SubFrameRate, TextId.FormCalculator_SubBitRate
             };
-            IRow header = sheet.CreateRow(1);
+            IRow header = sheet.CreateRow(FirstCameraRow - 1);
             for (int column = 0; column < titles.Length; column++)
             {
                 header.CreateCell(column).SetCellValue(CoordinatorText.GetText(titles[column]));
@@ -252,6 +268,60 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads back a camera-config workbook as SaveToExcelFile writes it: each line from the
+        /// first camera on fills the row of its channel, where the grid has one; where the user adds
+        /// rows, rows are added up to it. Lines with no address or no such channel are passed over.
+        /// Returns the number of cameras read, or -1 before the data is loaded or when the file
+        /// cannot be read or has no camera sheet.
+        /// </summary>
+        public int LoadFromExcelFile(string path)
+        {
+            if (this.storageInfo == null)
+            {
+                return -1;
+            }
+
+            ISheet sheet;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    sheet = new HSSFWorkbook(stream).GetSheet(CameraSheet);
+                }
+            }
+            catch (Exception)
+            {
+                // Missing, locked, or not a workbook of the kind written here.
+                return -1;
+            }
+
+            if (sheet == null)
+            {
+                return -1;
+            }
+
+            int loaded = 0;
+            for (int index = FirstCameraRow; index <= sheet.LastRowNum; index++)
+            {
+                IRow line = sheet.GetRow(index);
+                if (line == null || string.IsNullOrEmpty(SheetText(line, 2)))
+                {
+                    continue;
+                }
+
+                DataGridViewRow row = this.ChannelRow(SheetNumber(line, 0) ?? 0);
+                if (row != null)
+                {
+                    this.LoadRow(row, line);
+                    loaded++;
+                }
+            }
+
+            this.UpdateTotals();
+            return loaded;
         }
 
         private void LocalizeControls()
@@ -434,6 +504,84 @@
             this.labelTotalBandwidth.ForeColor = this.recorderModel != null && bitRates > this.recorderModel.MaxMbpsSupported * 1000 ? Color.OrangeRed : Color.White;
         }
 
+        /// <summary>
+        /// The row of a channel counted from 1, or null when the grid has none for it. Where the user
+        /// adds rows, rows with the defaults of a row the user adds are made up to the channel.
+        /// </summary>
+        private DataGridViewRow ChannelRow(int channel)
+        {
+            if (channel < 1 || channel > MaxChannels)
+            {
+                return null;
+            }
+
+            // With a row for new entries, it stands at the count of the other rows.
+            while (this.dataGridView.NewRowIndex >= 0 && this.dataGridView.NewRowIndex < channel)
+            {
+                this.SetDefaults(this.dataGridView.Rows[this.dataGridView.Rows.Add()], null);
+            }
+
+            if (channel > this.dataGridView.Rows.Count || this.dataGridView.Rows[channel - 1].IsNewRow)
+            {
+                return null;
+            }
+
+            return this.dataGridView.Rows[channel - 1];
+        }
+
+        /// <summary>
+        /// Fills a row from a workbook line, its columns those SaveToExcelFile titles: channel, camera
+        /// name, address, port, user name, password, then the main stream's encoding, resolution,
+        /// frame rate and bit rate, then the sub-stream's. A stream value not among the cell's choices
+        /// leaves the cell as it is, the main resolution's bit rates and sub-stream following it as on
+        /// an edit; the sub-stream is read only where the row carries one. Motion and days to store
+        /// are not in the workbook and keep the row's.
+        /// </summary>
+        private void LoadRow(DataGridViewRow row, IRow line)
+        {
+            this.filling = true;
+            string address = SheetText(line, 2);
+            Device camera = row.Tag as Device;
+            if (camera != null && camera.IPAddress != address)
+            {
+                row.Tag = null;
+            }
+
+            if (this.CellText(row, this.columnIpAddress) != address)
+            {
+                row.Cells[this.columnImage.Index].Value = null;
+            }
+
+            row.Cells[this.columnCameraName.Index].Value = SheetText(line, 1);
+            row.Cells[this.columnIpAddress.Index].Value = address;
+            int? port = SheetNumber(line, 3);
+            if (port != null)
+            {
+                row.Cells[this.columnPort.Index].Value = port.Value;
+            }
+
+            row.Cells[this.columnUsername.Index].Value = SheetText(line, 4);
+            row.Cells[this.columnPassword.Index].Value = SheetText(line, 5);
+            LoadChoice(row.Cells[this.columnVideoEncoding.Index], SheetText(line, 6), this.columnVideoEncoding.Items);
+            LoadChoice(row.Cells[this.columnResolution.Index], SheetText(line, 7), this.columnResolution.Items);
+            LoadChoice(row.Cells[this.columnFrameRate.Index], SheetText(line, 8), this.columnFrameRate.Items);
+            this.SetResolution(row);
+            DataGridViewComboBoxCell bitRate = (DataGridViewComboBoxCell)row.Cells[this.columnBitRate.Index];
+            LoadChoice(bitRate, SheetNumber(line, 9), bitRate.Items);
+            if (!row.Cells[this.columnSubResolution.Index].ReadOnly)
+            {
+                LoadChoice(row.Cells[this.columnSubVideoEncoding.Index], SheetText(line, 10), this.columnSubVideoEncoding.Items);
+                LoadChoice(row.Cells[this.columnSubResolution.Index], SheetText(line, 11), this.columnSubResolution.Items);
+                LoadChoice(row.Cells[this.columnSubFrameRate.Index], SheetText(line, 12), this.columnSubFrameRate.Items);
+                DataGridViewComboBoxCell subBitRate = (DataGridViewComboBoxCell)row.Cells[this.columnSubBitRate.Index];
+                this.SetBitRates(subBitRate, this.storageInfo.ResolutionMaps.Find(m => m.Resolution == this.CellText(row, this.columnSubResolution)));
+                LoadChoice(subBitRate, SheetNumber(line, 13), subBitRate.Items);
+            }
+
+            this.UpdateRow(row);
+            this.filling = false;
+        }
+
         private List<DataGridViewRow> CameraRows()
         {
             return this.dataGridView.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow && !string.IsNullOrEmpty(this.CellText(row, this.columnIpAddress))).ToList();
@@ -449,6 +597,43 @@
         {
             object value = row.Cells[column.Index].Value;
             return value == null ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// A workbook cell as text, a number written as its digits, as when typed into the cell by
+        /// hand; null when empty.
+        /// </summary>
+        private static string SheetText(IRow line, int column)
+        {
+            ICell cell = line.GetCell(column);
+            if (cell == null)
+            {
+                return null;
+            }
+
+            if (cell.CellType == CellType.Numeric)
+            {
+                return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return cell.CellType == CellType.String && cell.StringCellValue.Length > 0 ? cell.StringCellValue : null;
+        }
+
+        private static int? SheetNumber(IRow line, int column)
+        {
+            int number;
+            return int.TryParse(SheetText(line, column), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets the cell to a workbook value that is among its choices; any other leaves it as it is.
+        /// </summary>
+        private static void LoadChoice(DataGridViewCell cell, object value, IList choices)
+        {
+            if (value != null && choices.Contains(value))
+            {
+                cell.Value = value;
+            }
         }
 
         /// <summary>
